When the frame popup is closed while native focus is being moved to it, it is meant to stay open, but it can end up hidden with IsOpen still reporting true. The popup should really be showing again after such a close, and IsShow should agree with it, even when the Closed notice of the earlier close arrives late. CallSetFocus should also stay set for the whole of a focus move, including when focus events nest, and must not remain set if the move fails. Otherwise full-screen users can lose the title, menu and tool bars. Ordinary closing should behave as it does now.

The popup tries to survive one specific situation. While an edit control inside it receives keyboard focus, OnGotKeyboardFocus moves native focus to the popup's own window, and that move can cause the popup to be closed. CallSetFocus marks this period, and OnClosing reads it: when it is false, focus goes back to the frame window, and when it is true, the popup is opened again. The intention is sound, but the order of events defeats it.

The cause sits in OnPropertyChanged. For a change of IsOpen to false it calls OnClosing first and base.OnPropertyChanged afterwards. In the CallSetFocus case OnClosing sets IsOpen back to true, which runs a complete nested OnPropertyChanged before the outer one has reached the base class. The base class therefore hears about the opening first and about the closing second, although the property has already gone the other way.

Take IsOpen true, CallSetFocus true, and something setting IsOpen to false. Today the base class receives NewValue true and then NewValue false, while IsOpen finally reads true. Popup acts on the value in the notification, so the nested opening probably does nothing, because its window is still alive, and the stale closing then hides it. The check after SetFocus in OnGotKeyboardFocus cannot repair this, since IsOpen is already true there. With the new order the base class receives false and then true, and the last thing it handles matches the property.

So I want the reopening to happen after base.OnPropertyChanged. The decision, however, belongs before it: I record whether this is a close and whether CallSetFocus is set at that moment, then let the base class work, then reopen. Reading the flag only afterwards would let anything that runs inside the base call change the answer, and a close could then get neither the focus return nor the reopening. The focus return itself stays before the base call, because an ordinary close should hand focus to the frame window at the same moment as it does now.

A smaller option is to drop the reopening from the close path entirely and rely on the IsOpen check that follows SetFocus. I do not take it, because CallSetFocus has a public setter, so another part of the program may set it and expect a close to be refused without passing through OnGotKeyboardFocus. Keeping the reopening tied to the close preserves that. It does become a method of its own, so that OnClosing is only about handing focus back and the ordering requirement has a place to be stated.

The flag has its own weakness. OnGotKeyboardFocus sets CallSetFocus to true, calls SetFocus, and ends by setting it to false. Giving native focus to the popup window can probably raise the same event again while the outer call is still inside SetFocus. In that case the flag goes true, true, false, and the remainder of the outer move runs with it cleared. A close arriving then is treated as an ordinary one and sends focus to the frame window. FrameWindow also tests CallSetFocus for false, so it would draw the wrong conclusion as well.

I solve that by remembering the value found on entry and restoring it on exit. In the nested example the inner call finds true and puts true back, and only the outer call returns the flag to false. A depth counter would work too, but CallSetFocus is a plain settable property that others can use, and saving its value respects whatever they have put there. Restoring in a finally block also covers a failure during the move or the reopening: today an exception there leaves the flag true, and until something clears it, such as a later focus move that completes, every close would be answered by opening the popup again.

IsShow needs matching care. It becomes true once an opening has gone through the base class, and OnClosed clears it unconditionally. The popup uses a slide animation, so Closed probably arrives later than the change of IsOpen. If the popup is open again by then, clearing IsShow is wrong, and the window implementation checks !FramePopup.IsShow in full screen, so it would act as though no popup were there. OnClosed should clear IsShow only while IsOpen is false. For a plain close IsOpen is false at that point and IsShow becomes false as before.

One thing to watch is the visual effect: because the base class now handles a genuine close followed by a genuine open, the slide may play again. I accept that, since the alternative today is a popup that disappears. Suppressing the animation would mean altering another property temporarily, and I see no need for it.

Tests should pin down the final state and not only the property. With CallSetFocus true, setting IsOpen to false should end with IsOpen and IsShow true and the child actually visible after the dispatcher has drained. With it false, the popup should close, IsShow should become false once Closed is raised, and focus should return to the frame window. A focus event nested inside another should leave CallSetFocus true until the outer one finishes, and a throwing move should leave it at its earlier value.

@@ -122,11 +122,19 @@
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (e.Property == FramePopupImpl.IsOpenProperty && (bool)e.NewValue == false)
+            bool isClosing = e.Property == FramePopupImpl.IsOpenProperty && (bool)e.NewValue == false;
+            // Decide before the base class runs, CallSetFocus may change meanwhile.
+            bool reopen = isClosing && CallSetFocus;
+            if (isClosing)
             {
                 this.OnClosing();
             }
             base.OnPropertyChanged(e);
+            if (reopen)
+            {
+                // The base class has handled the close by now, so the open is handled last.
+                this.ReopenAfterClose();
+            }
             if (e.Property == FramePopupImpl.IsOpenProperty && (bool)e.NewValue == true)
             {
                 this.IsShow = true;
@@ -146,7 +154,16 @@
                     NativeMethods.SetFocus(ptrWindow);
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Opens the popup again after a close that arrives while CallSetFocus is set.
+        /// Must run after the base class has handled the close. Otherwise the close is
+        /// handled last and hides the popup although IsOpen is true.
+        /// </summary>
+        private void ReopenAfterClose()
+        {
+            if (!IsOpen)
             {
                 // ʱǲ
                 // IME_Hiddden
@@ -156,7 +173,7 @@
                 //ν_Show_Acb_WordƴдϢһзʾʱ͵ѡʾ
                 //Ϣ̶м˹ش
                 //Open
-                if (!IsOpen) IsOpen = true;
+                IsOpen = true;
             }
         }
 
@@ -168,7 +185,12 @@
             {
                 // CaptionմرŲĽ
                 HwndSource src = (HwndSource)PresentationSource.FromVisual(this.Child);
-                if (null != src)
+                if (null == src) return;
+
+                // SetFocus can raise this event again. The nested call must not clear
+                // the flag while the outer call is still moving the focus.
+                bool outerCallSetFocus = CallSetFocus;
+                try
                 {
                     IntPtr ptr = src.Handle;
                     //ǩʱһӣǷԭԭĴӼ؍
@@ -182,7 +204,10 @@
                     //Ϣ̶м˹ش
                     //Open
                     if (!IsOpen) IsOpen = true;
-                    CallSetFocus = false;
+                }
+                finally
+                {
+                    CallSetFocus = outerCallSetFocus;
                 }
             }
         }
@@ -193,7 +218,11 @@
         {
             base.OnClosed(e);
 
-            this.IsShow = false;
+            // Closed can arrive late, when the popup has already been opened again.
+            if (!this.IsOpen)
+            {
+                this.IsShow = false;
+            }
         }
 
         #region Mnemonic
